The three channel-change actions take their captions only from the localized string table. If a language pack lacks one of the keys, the action shows up in menus and action lists with an empty name or a raw key such as ActionChangeChannelBg. Each action should fall back to a readable built-in English caption when its localized entry is missing. Existing translations stay as they are.

Today each of the three classes in this file, CChNewAction, CChBackgroundAction2 and CChBackgroundRecordAction, returns PLoc.P.GetString with a fixed key straight from GetCaption. Whatever the string table yields is what the user sees. That covers the mode, the ID and the command string well, but the caption is the one piece that depends on external data, and nothing checks it. A translation that predates these actions, or one that simply skipped a key, gives an unnamed entry in a list where the user has to tell three similar channel-change actions apart.

I don't know for certain how the localizer reports a missing key. It probably returns null or an empty string, or it echoes the key back. So the check has to treat all three cases as "missing": null or empty from string.IsNullOrEmpty, or a result equal to the key itself. A real translation that is word for word the key name is not plausible, so that comparison is safe. Only in those cases does the caption switch to a short English text that belongs to the action.

I considered pushing this into CChAction so every action benefits. But the fallback texts are specific to these three modes, and the base class is shared with other actions whose captions I'd be changing blindly. A small static helper in this file, CChActionCaption.Get(key, fallback), keeps the change contained. Each GetCaption stays a one-liner that names both its key and its fallback side by side, which reads better than three copies of the same null-and-key check. The helper only calls PLoc.P.GetString, which the file already uses, and string.IsNullOrEmpty from the standard library, so no new import is needed. The file header says the caption is taken from localized strings. That is now only half true, so the comment has to mention the fallback.

Nothing else changes. GetID, GetECommandString and the mode stored in m_SetChannelType stay untouched, so the command strings ChNew, ChBg and ChBgRecord keep working for anything that binds to them. The action list still constructs the three classes with their parameterless constructors, and that is unaffected. The only difference a caller can observe is GetCaption returning English text instead of null, empty or a key when the translation is absent.

For example, if the table has a translation "Kanal im Hintergrund" for ActionChangeChannelBg, GetCaption on CChBackgroundAction2 returns that text both now and afterwards. If the table has no entry and GetString hands back "ActionChangeChannelBg" or null, the present code returns exactly that, while the new code returns "Change channel: background". A test should cover the translated case, the null or empty case and the echoed-key case for at least one action, and confirm that each of the three fallback captions is non-empty and distinct.

@@ -1,7 +1,8 @@
 /*
  * Defines three channel-change actions that differ only in data. Each one's constructor stores a
  * BaseEngine.ESetChildChannelMode in the inherited m_SetChannelType field. Each one also returns
- * its own EAction ID, a fixed command string and a caption taken from localized strings.
+ * its own EAction ID, a fixed command string and a caption taken from localized strings,
+ * falling back to a built-in English caption when the string table has no entry for it.
  */
 using System.Text;
 using UIC.Actions;
@@ -17,6 +18,20 @@
 
 namespace  ElmeVex.Actions
 {
+    // Resolves a channel action caption from the localized strings. When the string table has
+    // no entry for the key (null, empty, or the key echoed back), the built-in English caption
+    // is used so the action never appears without a readable name.
+    static class CChActionCaption
+    {
+        public static string Get(string key, string fallback)
+        {
+            string caption = PLoc.P.GetString(key);
+            if (string.IsNullOrEmpty(caption) || caption == key)
+                return fallback;
+            return caption;
+        }
+    }
+
     class CChNewAction:CChAction
     {
         public CChNewAction()
@@ -36,7 +51,7 @@
         }
         public override string GetCaption()
         {
-            return PLoc.P.GetString("ActionChangeChannelNew");
+            return CChActionCaption.Get("ActionChangeChannelNew", "Change channel: new");
         }
     }
     class CChBackgroundAction2 : CChAction
@@ -57,7 +72,7 @@
         }
         public override string GetCaption()
         {
-            return PLoc.P.GetString("ActionChangeChannelBg");
+            return CChActionCaption.Get("ActionChangeChannelBg", "Change channel: background");
         }
      
     }
@@ -76,7 +91,7 @@
         public override string GetECommandString() { return "ChBgRecord"; }
         public override string GetCaption()
         {
-            return PLoc.P.GetString("ActionChangeChannelRecordBg");
+            return CChActionCaption.Get("ActionChangeChannelRecordBg", "Change channel: background record");
         }
     }
 }
